The "Windows 10 or newer" flag is decided by checking whether the product name starts with "Windows 10". That is a marketing string, not a version. Server editions built on the same version report false, and nothing distinguishes Windows 11. If the key or value is missing, construction throws, and the main window never comes up.

The flag should follow the real version numbers. Major, minor and build numbers, the product name and a Windows 11 indication should be readable from the same object. A missing or unreadable value should leave these facts unknown instead of failing construction.

Today CheckWindow10Over chains two calls in one expression. It opens the CurrentVersion key under HKEY_LOCAL_MACHINE, reads ProductName, casts the result to string and sets IsWindow10 from a case-sensitive StartsWith("Windows 10"). The field's own summary promises "Windows 10 or newer", but the test only matches names that begin with that prefix. A server edition built on the same kernel reports a name like "Windows Server 2019 Standard" and gets false. A later release whose name does not begin with "Windows 10" would also get false, even though the flag is meant to cover "or newer".

The chain is also fragile. If OpenSubKey returns null, GetValue throws a NullReferenceException. If ProductName is absent, osName is null and StartsWith throws. If the value is stored with an unexpected type, the cast throws. None of these are caught. The constructor comment says exceptions propagate, and MainWindow creates its LocalInfo in a field initializer. So one odd registry state probably takes the whole main window down with it. That is a poor trade for a fact used only to tune behaviour.

The flag needs numbers, not a name. The same key carries them. CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORD values that exist from Windows 10 onward. CurrentBuildNumber is a string holding the build. Older systems lack the two DWORDs but have the CurrentVersion string, for example "6.1" or "6.3". On Windows 10 and later, CurrentVersion also reads "6.3" for compatibility. So the DWORD has to be tried first, and the string is only a fallback when the DWORD is absent. Reading CurrentVersion first would wrongly classify every modern system as 6.3.

Environment.OSVersion looks like a shortcut, and I am not taking it. Without a compatibility manifest declaring newer systems, it reports a capped version on Windows 8.1 and later. It would reproduce the same misclassification in a different form. The registry is already the source this class trusts for the Internet Explorer version, so reading the OS version there keeps the class consistent.

I'm keeping the decision and the reading separate. A public static ReadWindowsVersion returns major, minor, build and product name through out parameters. This mirrors GetInternetExplorerMajorVersion, which is also static and public, so the numbers can be queried without building a LocalInfo. That matters because the constructor creates folders. CheckWindow10Over then copies the four values into new public fields: WindowsMajorVersion, WindowsMinorVersion, WindowsBuildNumber and WindowsProductName. It sets IsWindow10 to major >= 10. It sets a new IsWindow11 when major is above 10, or when major is exactly 10 and the build is at least 22000. Windows 11 kept major version 10 and is distinguished only by build, which is why the build number has to be read at all.

Error handling follows GetInternetExplorerMajorVersion. A null key returns early with everything at zero. SecurityException and UnauthorizedAccessException are caught with the same comments, written fully qualified as the existing method does, so no new using is needed. A missing key, missing values or refused access now leave the version at 0 and both flags false instead of throwing. Callers that construct LocalInfo on such a machine will notice this. I'll rewrite the constructor summary to say that file system exceptions still propagate while these registry reads fall back. I'll also update the header comment, which currently says only the product name is read.

Two small helpers keep the reading readable. TryReadRegistryNumber reads a named value and handles both shapes that occur. A REG_DWORD arrives boxed as int and is taken directly. Anything else, such as the string in CurrentBuildNumber, goes through ToString and int.TryParse. It returns false when the value is missing or not numeric, leaving the out value at 0. ParseVersionString splits a dotted string on '.' and parses the first part as major and the second, if present, as minor. Split always yields at least one element, so parts[0] is safe. A value like "6" gives major 6 and minor 0.

For the build, CurrentBuildNumber is tried first and CurrentBuild only when the first cannot be read. Both normally hold the same number. This mirrors how the IE code prefers svcVersion and falls back to Version.

Some edge cases. If CurrentMajorVersionNumber reads but CurrentMinorVersionNumber does not, minor stays 0. That is harmless, since no decision rests on it. If an exception is raised partway through, some out parameters are already filled and the rest stay at their zero start. The fields then hold whatever was read before the failure, which is still more useful than a crash. The product name is now only informational: it defaults to an empty string rather than null, so callers that display it need no null check.

Example one: a Windows Server 2019 machine has ProductName "Windows Server 2019 Standard", CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0 and CurrentBuildNumber "17763". The present lines give IsWindow10 false. The new lines give major 10, minor 0, build 17763, IsWindow10 true and IsWindow11 false.

Example two: a Windows 8.1 machine has no major-number DWORD, CurrentVersion "6.3" and CurrentBuildNumber "9600". The present lines give false because the name starts "Windows 8.1". The new lines also give false, but through the numbers: major 6, minor 3, build 9600.

Example three: a Windows 11 machine with build "22631" whose ProductName still begins with "Windows 10". The present lines say only IsWindow10 true. The new lines give IsWindow10 true and IsWindow11 true. The new flag is the point here, because the name alone cannot tell these systems apart.

Nothing else in the class has to move. InitPath, FolderCheck and the IE check are untouched, and the constructor still calls the three steps in the same order. The existing public fields keep their names and types. Existing callers reading strTempPath and strScrapArticlePath are unaffected. IsWindow10 keeps its name and meaning, now applied as its comment describes. The new fields are additions only.

A test should pin down the parsing rather than the live registry. Give ParseVersionString "6.3", "6.1", "10" and a non-numeric string, and check that it yields 6/3, 6/1, 10/0 and 0/0. On a Windows 10 or 11 host, check that ReadWindowsVersion reports major 10 and a non-zero build, and that IsWindow11 matches whether the build is at least 22000. A constructed LocalInfo should then have IsWindow10 equal to WindowsMajorVersion >= 10.

@@ -2,10 +2,10 @@
  * Works out the application's folder layout and reads a few facts about the machine when it is
  * constructed. The constructor finds the folder holding the running executable and a per-user
  * application-data root, and creates that root and an Update folder next to the executable. It
- * then reads the Windows product name and the Internet Explorer major version from the
- * local-machine registry. Most content folders are only built as path strings in InitPath and
- * exist on disk only after FolderCheck is called. Callers read the public fields directly once the
- * object is constructed.
+ * then reads the Windows version numbers, build number and product name, and the Internet
+ * Explorer major version, from the local-machine registry. Most content folders are only built as
+ * path strings in InitPath and exist on disk only after FolderCheck is called. Callers read the
+ * public fields directly once the object is constructed.
  */
 using Microsoft.Win32;
 using System;
@@ -47,12 +47,48 @@
         public bool IsWindow10;
 
         /// <summary>
+        /// True on Windows 11 and later, which keep major version 10 but start at build 22000.
+        /// </summary>
+        public bool IsWindow11;
+
+        /// <summary>
+        /// Windows major version read from the registry, or 0 when it cannot be read.
+        /// </summary>
+        public int WindowsMajorVersion;
+
+        /// <summary>
+        /// Windows minor version read from the registry, or 0 when it cannot be read.
+        /// </summary>
+        public int WindowsMinorVersion;
+
+        /// <summary>
+        /// Windows build number read from the registry, or 0 when it cannot be read.
+        /// </summary>
+        public int WindowsBuildNumber;
+
+        /// <summary>
+        /// Product name from the registry, kept for display only; empty when it cannot be read.
+        /// </summary>
+        public string WindowsProductName = string.Empty;
+
+        /// <summary>
         /// Registry key under HKEY_LOCAL_MACHINE that GetInternetExplorerMajorVersion opens to read
         /// the browser version values.
         /// </summary>
         private const string InternetExplorerRootKey = @"Software\Microsoft\Internet Explorer";
 
         /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that ReadWindowsVersion opens to read the
+        /// version numbers, build number and product name.
+        /// </summary>
+        private const string WindowsCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// First build number of Windows 11, which still reports major version 10.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
         /// 기본 11로 시작
         /// </summary>
         public int IEMajorVersion = 11;
@@ -64,8 +100,9 @@
 
         #region 생성자
         /// <summary>
-        /// Any exception from the file system or registry calls in these steps propagates out of
-        /// the constructor.
+        /// Any exception from the file system calls in these steps propagates out of the
+        /// constructor. The registry reads treat a missing key or value and refused access as
+        /// unknown and fall back to 0 or false instead of throwing.
         /// </summary>
         public LocalInfo()
         {
@@ -204,12 +241,21 @@
 
         private void CheckWindow10Over()
         {
-            // Reads the ProductName value from the Windows NT CurrentVersion key.
-            var osName = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").GetValue("ProductName");
-
-            // This is a case-sensitive prefix test, so a product name such as "Windows 10 Pro"
-            // sets the flag, and any name with a different prefix clears it.
-            IsWindow10 = osName.StartsWith("Windows 10");
+            int major, minor, build;
+            string productName;
+            ReadWindowsVersion(out major, out minor, out build, out productName);
+
+            WindowsMajorVersion = major;
+            WindowsMinorVersion = minor;
+            WindowsBuildNumber = build;
+            WindowsProductName = productName;
+
+            // The decision rests on the version numbers, not the product name, because the name
+            // is a marketing string: server editions of the same version do not start with
+            // "Windows 10", and Windows 11 can still report a name starting with "Windows 10".
+            // When nothing can be read the major version is 0 and both flags stay false.
+            IsWindow10 = major >= 10;
+            IsWindow11 = major > 10 || (major == 10 && build >= Windows11FirstBuild);
         }
 
         private void CheckIEVersion()
@@ -260,5 +306,111 @@
             // Returns 0 when the key or value is missing, cannot be parsed, or access is refused.
             return result;
         }
+
+        /// <summary>
+        /// Reads the Windows major, minor and build numbers and the product name from the
+        /// local-machine registry. Every value that cannot be read is left at 0, or empty for the
+        /// product name.
+        /// </summary>
+        public static void ReadWindowsVersion(out int major, out int minor, out int build, out string productName)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+            productName = string.Empty;
+
+            try
+            {
+                // Returns null when the key is absent, which leaves every value at its default.
+                RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(WindowsCurrentVersionKey);
+                if (versionKey == null)
+                {
+                    return;
+                }
+
+                using (versionKey)
+                {
+                    object name = versionKey.GetValue("ProductName", null);
+                    if (name != null)
+                    {
+                        productName = name.ToString();
+                    }
+
+                    // CurrentMajorVersionNumber and CurrentMinorVersionNumber exist only from
+                    // Windows 10 on. CurrentVersion is kept at "6.3" there for compatibility, so it
+                    // is used only on older systems that lack the number values.
+                    if (TryReadRegistryNumber(versionKey, "CurrentMajorVersionNumber", out major))
+                    {
+                        TryReadRegistryNumber(versionKey, "CurrentMinorVersionNumber", out minor);
+                    }
+                    else
+                    {
+                        ParseVersionString(versionKey.GetValue("CurrentVersion", null), out major, out minor);
+                    }
+
+                    // Uses CurrentBuildNumber first and falls back to CurrentBuild only when it is
+                    // missing or not a number.
+                    if (!TryReadRegistryNumber(versionKey, "CurrentBuildNumber", out build))
+                    {
+                        TryReadRegistryNumber(versionKey, "CurrentBuild", out build);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The user lacks appropriate permissions to read the registry key.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user lacks appropriate permissions to read the registry key.
+            }
+        }
+
+        /// <summary>
+        /// Reads a registry value as a number. Returns false and leaves 0 when the value is
+        /// missing or is not a number.
+        /// </summary>
+        private static bool TryReadRegistryNumber(RegistryKey key, string valueName, out int number)
+        {
+            number = 0;
+
+            object value = key.GetValue(valueName, null);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A DWORD value arrives as an int, while values such as CurrentBuildNumber are strings.
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            return int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Splits a dotted version string such as "6.3" into its major and minor parts. A missing
+        /// or non-numeric part is left at 0.
+        /// </summary>
+        private static void ParseVersionString(object value, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // Split always yields at least one part, so the first part can be read directly.
+            string[] parts = value.ToString().Split('.');
+            int.TryParse(parts[0], out major);
+            if (parts.Length > 1)
+            {
+                int.TryParse(parts[1], out minor);
+            }
+        }
     }
 }
